The score counter goes wrong once scores get large. Above roughly 16.7 million the number on the label can settle a point or more away from the real game score, and at higher totals a small gain may not move the counter at all, so the display stays stuck below the score. The gauge and the medal awards follow the same counter, so they can lag with it. The counter should always finish on the exact game score, whatever its size as an int. Counting speed, label format and gauge fill range should stay as they are for ordinary scores.

The displayed score lives in _currentScore, a float, while the value it chases is cast to int every time it is read. Each frame adds _addScore * Time.deltaTime to that float, clamps it to the integer score, and prints it cast back to int. The trouble is the storage type: a float has 24 bits of precision, so above 16,777,216 it can no longer represent every whole number, and the gaps between representable values keep growing.

The first consequence is a wrong final number. Take a game score of 20,000,001. When the counter catches up, the clamp assigns that integer to _currentScore, and the field stores 20,000,000, because neighbouring floats are two apart in that range. The label then reads 20,000,000. No later frame can repair it, since the field has no way of holding the odd value.

The second consequence is worse, because the counter can stop altogether. Say it rests at 40,000,000 and the score moves to 40,000,032. UpdateAddScore computes twice the gap, 64, and the floor lifts it to 100 per second. At 60 frames per second that is about 1.67 points per frame. Floats near 40 million are four apart, so adding 1.67 rounds straight back to 40,000,000. The label stays 32 points short until a larger gain pushes the rate up.

I want the counter to use the same kind of number as the thing it follows. So _currentScore becomes an int holding the whole points shown, and a small float, _scoreCarry, keeps the fraction of a point that has been counted but not shown yet. The only float arithmetic left in the count is on one frame's gain, which no longer gets mixed with the full total. In the stuck example the first frame gives 40,000,001 with about 0.67 carried, the second gives 40,000,003 with about 0.33 carried, and the target is reached on the twentieth frame, after roughly a third of a second.

Making the field a double would also work, and it is the smaller alternative. I prefer the int because the label and the target are both whole numbers, so the final value is exact by construction and the label needs no cast. Raising the floor of 100 is not a real option: it would change how small gains look at every score, it would only move the point where the counter sticks, and it would do nothing for 20,000,001.

The carry cannot be dropped. At 100 points per second on a 120 Hz display, each frame is worth about 0.83 of a point, and truncating that to an int every frame would freeze the counter at any score. Keeping the remainder preserves the average speed regardless of frame rate.

The clamp needs some care. I compare the frame's gain, carry included, with the integer gap between target and counter, and do so before casting the gain to int. If the gain covers the gap, the counter takes the target directly and the carry goes to zero. Otherwise the gain is smaller than a gap that already fits in an int, so the cast is safe even after a long frame with a high rate. The label therefore still never overshoots. Before the first UpdateAddScore call the rate is zero, so the counter stays still just as it does today.

Three other expressions read the counter. The gauge divides it by medalScores[2], and with an int counter that could silently turn into an integer division giving 0 until the top threshold. I add the carry back first, which keeps the division in floating point and keeps the fill moving smoothly between whole points. UpdateAddScore also subtracts the carry from the gap, so the rate is still based on the true remaining distance, and the two integers are subtracted exactly before any float is involved.

For everyday scores nothing should look different. With a score of 500 and the counter at 0, the rate is 1000 per second both before and after, and frames of 0.1 seconds show 100, 200, 300, 400 and 500 either way. The comments describing that rate remain true. GameUIManager holds this component in a public medalInfo field; the public members keep their names and signatures, so that reference is unaffected. Medal awards compare the counter with thresholds that are probably whole numbers, in which case comparing whole points gives the same answer.

A test should pin the final value for a score such as 20,000,001, and check that a gain of 32 from 40,000,000 completes in small frames. It should also cover a frame that gains less than one point, where the counter must still advance over successive frames, and a frame long enough to pass the target, where it must land exactly on it. A gauge reading at half the top threshold, expected midway between gaugeMin and gaugeMax, would catch an accidental integer division.

@@ -4,7 +4,8 @@
  * a threshold. Start places the three medal slots along an arc according to each threshold's share
  * of the top one, and hides their icons until UIMedalEffect turns each back on. UpdateAddScore
  * sets the counting speed. Because _addScore starts at 0, the counter stays still until
- * UpdateAddScore is first called.
+ * UpdateAddScore is first called. The counter holds whole points as an int and carries the
+ * leftover fraction of a point separately, so it lands on the exact score however large it is.
  */
 using UnityEngine;
 
@@ -28,7 +29,17 @@
 		
 		public int medalGrade { get; private set; }
 		
-		float _currentScore;
+		/// <summary>
+		/// Whole points shown on the label. An int, like the score it follows, because a float
+		/// cannot hold every whole number above 16,777,216.
+		/// </summary>
+		int _currentScore;
+		
+		/// <summary>
+		/// Fraction of a point already counted but not yet shown; always in [0, 1).
+		/// </summary>
+		float _scoreCarry;
+		
 		float _addScore;
 		
 		/// <summary>
@@ -79,22 +90,19 @@
 			if(GameManager.I.isHack)
 				return;
 			
-			// Counts up at _addScore per second and clamps at the integer score, so the label
-			// never overshoots.
-			if(_currentScore < (int)GameManager.I.score)
+			int targetScore = (int)GameManager.I.score;
+			if(_currentScore < targetScore)
 			{
-				_currentScore += _addScore * Time.deltaTime;
-				if(_currentScore >= (int)GameManager.I.score)
-				{
-					_currentScore = (int)GameManager.I.score;
-				}
+				CountUp(targetScore);
 				
-				scoreLabel.text = string.Format("{0:#,##0}", (int)_currentScore);
+				scoreLabel.text = string.Format("{0:#,##0}", _currentScore);
 			}
 			
 			// Values above 1 are not clamped here, but Mathf.Lerp clamps its t to [0,1], so the
 			// fill stops at gaugeMax.
-			float value_ = _currentScore > 0.0f ? _currentScore / GameStageManager.I.stageInfo.medalScores[2] : 0.0f;
+			// The carry is included so that the gauge also moves between whole points.
+			float countedScore = _currentScore + _scoreCarry;
+			float value_ = countedScore > 0.0f ? countedScore / GameStageManager.I.stageInfo.medalScores[2] : 0.0f;
 			gaugeSprite.fillAmount = Mathf.Lerp(gaugeMin, gaugeMax, value_);
 			
 			// At most one medal is awarded per frame; if the counter passes two thresholds in one
@@ -118,7 +126,30 @@
 		{
 			// The rate is twice the remaining gap per second, with a floor of 100. A gap of 500
 			// gives 1000/s, so the counter closes the gap in 0.5 s; a gap of 30 gives 100/s.
-			_addScore = Mathf.Max(100.0f, ((int)GameManager.I.score - _currentScore) * 2.0f);
+			_addScore = Mathf.Max(100.0f, ((int)GameManager.I.score - _currentScore - _scoreCarry) * 2.0f);
+		}
+		
+		/// <summary>
+		/// Counts up at _addScore per second and clamps at targetScore, so the label never
+		/// overshoots. targetScore must be above _currentScore.
+		/// </summary>
+		void CountUp(int targetScore)
+		{
+			// Only this frame's gain is a float. Adding it to a large float total would round
+			// small gains away and leave the counter stuck.
+			float step = _scoreCarry + _addScore * Time.deltaTime;
+			
+			// Checked before the cast below, so the cast value is always smaller than the gap.
+			if(step >= targetScore - _currentScore)
+			{
+				_currentScore = targetScore;
+				_scoreCarry = 0.0f;
+				return;
+			}
+			
+			int wholePoints = (int)step;
+			_currentScore += wholePoints;
+			_scoreCarry = step - wholePoints;
 		}
 	}
 }
